The demo scene can only hand out amounts of one currency: gold has a helper, but cash, crane, silver keys and gold keys have none. Tests that need those balances have to spell out the currency types and their names by hand, and nothing catches a typo. A wrong name only shows up later as a missing sprite or an empty balance. The scene also keeps its list of currencies only inside the sprite-registration literal.

Tests should get a ready amount helper for every currency the scene knows. An unknown currency name should fail at once with a clear message. The gold helper must behave exactly as it does now.

Today the scene describes its currencies in two unconnected ways. The first is the sprite registration in Build. It hands `Assets<CurrencySpriteAssetCollection>` a literal array of five keys: "CashMedium", "GoldMedium", "CraneMedium", "SilverKeysMedium" and "GoldKeysMedium". The second is the one public money helper, `Gold(decimal)`, which builds `new Currencies(new CurrencyValue("Gold", amount))` itself. Tests already lean on that helper. They give the player gold with `DemoScene.Gold(10)` and `DemoScene.Gold(12.5m)`, and they compare `Icon(DemoScene.Gold(5))` against the medium gold sprite. Nothing offers the same for the other four currencies. Yet the scene clearly expects them, since treasure chests cost silver or gold keys and can contain cash or crane.

The gap is a small one, but a test that wants a cash balance has to repeat the construction with a bare string. A misspelt name like "SilverKey" gives a Currencies value the scene has no sprite for. That mistake only comes out later, far from where it was made, as a lookup failure or an amount nobody can spend.

My plan is to make the list of currency names a single public array on the class, `CurrencyNames`, holding "Cash", "Gold", "Crane", "SilverKeys" and "GoldKeys". The sprite keys are then derived from it by appending "Medium". That needs `System.Linq` for `Select`, so the import joins the using block. `Assets` takes a plain `IEnumerable`, so the projected sequence goes straight in, and the keys come out in the same order as today. For "GoldKeys" the result is "GoldKeysMedium", the same string the literal held. The sprite collection therefore ends up with exactly the same five entries as before.

Next comes one checked constructor, `Amount(string currency, decimal amount)`. It looks the name up in `CurrencyNames` with `Array.IndexOf` and throws an `ArgumentException` that names the bad currency and lists the valid ones. Otherwise it returns `new Currencies(new CurrencyValue(currency, amount))`, the same expression `Gold` uses now. On top of it sit `Cash`, `Gold`, `Crane`, `SilverKeys` and `GoldKeys`, each a one-line call with its name.

`Gold` keeps its signature and returns the same value as before. "Gold" is in the list, so the check always passes for it, and calls such as `DemoScene.Gold(12.5m)` give what they give today. The wheel-of-fortune cost in Build, `Gold(10)`, also goes through the helper and is unchanged.

I considered giving each helper its own constant string and skipping the array. But then the sprite registration would still carry its own copy of the names, and the two could drift apart again. With one array, adding a sixth currency means one new entry. That entry gives it a sprite key and makes `Amount` accept it, and only a convenience method would still be optional.

I also thought about sending `Product` through `Amount`. It builds its own Currencies from a caller-supplied name too. I leave it alone. The task doesn't ask for store products to start rejecting names, and how `Product` behaves today for any currency string should stay as it is.

There are a few edge cases. A null name gives -1 from `Array.IndexOf` and so an `ArgumentException`, not a null reference deep inside `CurrencyValue`. I think that is the more useful failure. Names are compared exactly, so "gold" in lower case is rejected. That seems right, because the sprite keys and the existing "Gold" strings are case-sensitive as written. The array is exposed as a public readonly field. The reference cannot be reassigned, but a caller could still overwrite an element. For a demo scene that is acceptable, and the doc comment says what the array is for. Because it is a static field initializer on a static class, it is in place before Build or any helper runs.

Here are two examples. Today `DemoScene.Gold(5)` returns a Currencies holding one "Gold" value of 5, and it will return the same after the change. Today there is no way to write `DemoScene.SilverKeys(3)`; a test writes `new Currencies(new CurrencyValue("SilverKeys", 3))` by hand. After the change that call returns exactly that value. Meanwhile `DemoScene.Amount("SilverKey", 3)` throws, and its message names "SilverKey" and lists the five known currencies.

A test should check several things. It should confirm that each helper yields a Currencies whose sprite lookup, at medium size, finds the same sprite the collection registered for that name. That ties the derived keys to the helpers. It should also check that `Amount` with a name not in `CurrencyNames` throws `ArgumentException`, and that `Gold` still matches the existing assertions in the start and minigame tests without any change to them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using CIG;
 using LanvoRix;
 using UnityEngine;
@@ -11,6 +12,12 @@
 /// </summary>
 public static class DemoScene
 {
+	/// <summary>
+	/// The currencies the scene knows, in the order their sprites are registered. Every amount made
+	/// here must use one of these names.
+	/// </summary>
+	public static readonly string[] CurrencyNames = { "Cash", "Gold", "Crane", "SilverKeys", "GoldKeys" };
+
 	/// <summary>
 	/// Builds the scene and adds CIGApp, which starts the game on the first frame. The web-service
 	/// domain is pointed at this machine unless it is set already.
@@ -43,7 +50,7 @@
 		var chestSprites = Host.Get<IDictionary>(Assets<UISpriteAssetCollection>(Enum.GetValues(typeof(CIGEnums.UISpriteType)), () => new Sprite()), "_chestSprites");
 		foreach (var chest in chests)
 			chestSprites[chest.Type] = new Sprite();
-		Assets<CurrencySpriteAssetCollection>(new[] { "CashMedium", "GoldMedium", "CraneMedium", "SilverKeysMedium", "GoldKeysMedium" }, () => new Sprite());
+		Assets<CurrencySpriteAssetCollection>(CurrencyNames.Select(name => name + "Medium"), () => new Sprite());
 		Assets<CurrencyPackSpriteAssetCollection>(new[] { "cash1", "cash2", "cash3", "cash4", "gold1", "gold2", "gold3", "gold4", "frame_cash", "frame_gold", "goldkey" }, () => new Sprite());
 		Assets<MaterialAssetCollection>(Enum.GetValues(typeof(CIGEnums.MaterialType)), () => new Material());
 		var islandPrefab = new GameObject("Island0");
@@ -82,9 +89,40 @@
 		return Data(new T(), data);
 	}
 
+	/// <summary>
+	/// An amount of one of the scene's currencies. A name missing from CurrencyNames fails here,
+	/// rather than later as a currency without a sprite.
+	/// </summary>
+	public static Currencies Amount(string currency, decimal amount)
+	{
+		if (Array.IndexOf(CurrencyNames, currency) < 0)
+			throw new ArgumentException("Unknown currency " + currency + "; expected one of " + string.Join(", ", CurrencyNames), "currency");
+		return new Currencies(new CurrencyValue(currency, amount));
+	}
+
+	public static Currencies Cash(decimal amount)
+	{
+		return Amount("Cash", amount);
+	}
+
 	public static Currencies Gold(decimal amount)
 	{
-		return new Currencies(new CurrencyValue("Gold", amount));
+		return Amount("Gold", amount);
+	}
+
+	public static Currencies Crane(decimal amount)
+	{
+		return Amount("Crane", amount);
+	}
+
+	public static Currencies SilverKeys(decimal amount)
+	{
+		return Amount("SilverKeys", amount);
+	}
+
+	public static Currencies GoldKeys(decimal amount)
+	{
+		return Amount("GoldKeys", amount);
 	}
 
 	public static TOCIStoreProduct Product(string identifier, string price, CIGEnums.StarterDealType type, string currency, decimal amount, int levels)
